The mission detail page registers its controls by typing every name out by hand. The four reward columns repeat the same six controls, so a wrong column digit in one string compiles cleanly and only shows up as a wrong or empty cell on screen. The gain button's name is likewise spelled out separately for its registration, its click hookup and its click target. Make the repeated column layout and the gain button's name each stated in one place, so a layout change is a small, safe edit. Every control must keep its present name, callback and registration order.

InitUIManager fills SpecialControlHandler with pairs of a control name and a callback. The reward part of that list is 24 lines long: columns 1 to 4, each with BG, RarityBG, Icon, Amount, Name and Grade. Within a column the lines differ only in the ending, and between columns they differ only in one digit.

The trouble is that each of those lines carries the same long name twice, once as a string and once inside the method name. The compiler checks the method name and knows nothing about the string. If someone copies column 2 to make a new column and misses one digit in a string, the build still passes. The result is either a key registered twice or a control with no callback, and either surfaces only when the page is built.

The gain button has a smaller form of the same problem. Its name, g29_5_1_1_2_GainBtn, is a literal in InitUIManager, a literal again as the first argument of EventButtonAdder_ParamGameObject, and a third time inside the click target string. The present comment there already warns that the target string must stay in step with the method. The warning is fair, but it covers only one of the three spellings, and the other two can drift from each other unnoticed.

What I want is for the shape of a reward column to be written once. The six endings are fixed, the column number is the only variable, and everything in front of it is common. So I put the common front part in REWARD_COLUMN_PREFIX and let a private method, AddRewardColumnHandlers, take the column number and the six callbacks. It builds the base name and does the six Add calls.

The callbacks themselves still have to be listed per column, because each column has its own six methods. I considered deriving them as well, since each method is simply Onxxx_ followed by the control name, and a delegate can be created from a method name at run time. That would shrink the list further, but it gives up the one check the present code has: a misspelled method name fails the build. It also relies on reflection, which is a poor trade in a Unity project where unused-looking methods may be stripped on some platforms. I keep real method references.

Another option is a params array of callbacks with a matching array of endings and a loop. It reads more compactly, but then a column with five callbacks compiles and fails later, or quietly skips a control. Six named parameters make a missing callback a compile error, and the parameter names document which position is which. For a layout this small I prefer the longer signature.

The named parameters do not protect against everything. All six have the type ProcessSpecialControlFn, so swapping Icon and Amount in one call still compiles. The same holds for passing a column 2 method in the call for column 3. Those slips are easier to spot than before, because each call is a short block in which every line should carry the same digit, but they remain possible and a test should cover them.

Take the icon of column 3 as an example. Today the line adds the key g29_5_2_1_1_3_0_2_Icon with the method Onxxx_g29_5_2_1_1_3_0_2_Icon. With the new method, the prefix g29_5_2_1_1_ joined with 3 and _0_ gives g29_5_2_1_1_3_0_, and appending 2_Icon gives g29_5_2_1_1_3_0_2_Icon. The callback passed in that position is the same method, so the entry is identical.

The background control is the one ending that does not follow the numbered pattern, so it deserves its own check. For column 4 the present key is g29_5_2_1_1_4_0_BG, with no digit between the 0 and BG. The base name for that column is g29_5_2_1_1_4_0_, and the ending is plain BG, which gives the same string. The other five endings carry their own digit, from 1_RarityBG to 5_Grade, so nothing has to be computed from a position.

For the gain button I add GAIN_BTN_NAME and use it in the registration and as the first argument of the click hookup. The click target becomes OnClick_ joined with that constant, which evaluates to OnClick_g29_5_1_1_2_GainBtn, exactly the string passed today. The method itself keeps its name. One cost is that a text search for the full method name no longer lands on the hookup string, so the comment beside it keeps naming the method in full.

Order matters enough to preserve. The header controls go in first, then column 1 through column 4, and inside each column BG comes before the rest, ending with Grade. The four calls and the six Add calls follow that same sequence, and InitButtonHandler still runs after them all. The base class probably looks entries up by name, in which case order is irrelevant, but there is no reason to make anyone verify that.

The other header controls stay as they are. They are single entries with no repeated layout, and each name serves only its own registration here, so a constant for each would add indirection without removing a second spelling. The comments do need attention: the one above the registrations should say how the columns are now added while keeping the total of 29, and the summary at the top of the file should mention the same split.

The class is partial, so the new names must not collide with members declared in its other parts; GAIN_BTN_NAME, REWARD_COLUMN_PREFIX and AddRewardColumnHandlers are specific enough that a clash is unlikely, though the build will settle it. All three are private, so nothing outside the class gains a new dependency. Passing the methods directly where a ProcessSpecialControlFn parameter is expected creates the same delegates that the explicit constructor calls create now, bound to the same instance.

A useful test runs InitUIManager on the page and walks the registered entries. It should find 29 of them, and for every entry the bound method's name should equal Onxxx_ followed by the key. That single rule holds for the present registrations too, so it can be written first and kept unchanged, and it catches both a wrong digit and two callbacks swapped within a column. How a test reaches SpecialControlHandler still has to be checked, since a small derived class may be needed. A second check is that pressing the gain button still reaches OnClick_g29_5_1_1_2_GainBtn, because that link is resolved from a string and no compiler will vouch for it.

@@ -1,6 +1,7 @@
 /*
  * Holds the selected special mission for the detail page and wires the page up. InitUIManager
- * registers the control callbacks by name. OnMsg2 stores the group ID from the message and
+ * registers the control callbacks by name: the header controls one by one, the reward columns
+ * through AddRewardColumnHandlers. OnMsg2 stores the group ID from the message and
  * resolves its first mission TID before passing the message on. The gain button either requests
  * the reward or opens the cash store. The two fields set in OnMsg2 are the shared state read by
  * the column callbacks, the press handler and the button.
@@ -12,6 +13,15 @@
 /// </summary>
 public partial class CSG29_5 : UIManager2
 {
+	/// <summary>
+	/// Control name of the gain button, shared by its registration and its click hookup.
+	/// </summary>
+	private const string GAIN_BTN_NAME = "g29_5_1_1_2_GainBtn";
+	/// <summary>
+	/// Common start of every reward column control name; the column number follows it.
+	/// </summary>
+	private const string REWARD_COLUMN_PREFIX = "g29_5_2_1_1_";
+
 	/// <summary>
 	/// Group ID from the last message; stays DEF_INIT_VALUE until OnMsg2 runs.
 	/// </summary>
@@ -49,38 +59,66 @@
 	protected override void InitUIManager()
 	{
 		// Maps each control name to its callback: five header controls, then six per reward column
-		// for columns 1 to 4, for 29 entries in all.
+		// for columns 1 to 4, for 29 entries in all. AddRewardColumnHandlers builds the column
+		// names, so the callbacks of one call must all belong to the column number it is given.
 		this.SpecialControlHandler.Add("g29_5_1_1_0_BG", new ProcessSpecialControlFn(this.Onxxx_g29_5_1_1_0_BG));
-		this.SpecialControlHandler.Add("g29_5_1_1_2_GainBtn", new ProcessSpecialControlFn(this.Onxxx_g29_5_1_1_2_GainBtn));
+		this.SpecialControlHandler.Add(GAIN_BTN_NAME, new ProcessSpecialControlFn(this.Onxxx_g29_5_1_1_2_GainBtn));
 		this.SpecialControlHandler.Add("g29_5_1_1_2_1_Name", new ProcessSpecialControlFn(this.Onxxx_g29_5_1_1_2_1_Name));
 		this.SpecialControlHandler.Add("g29_5_1_1_3_Desc", new ProcessSpecialControlFn(this.Onxxx_g29_5_1_1_3_Desc));
 		this.SpecialControlHandler.Add("g29_5_1_1_4_Date", new ProcessSpecialControlFn(this.Onxxx_g29_5_1_1_4_Date));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_1_0_BG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_1_0_BG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_1_0_1_RarityBG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_1_0_1_RarityBG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_1_0_2_Icon", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_1_0_2_Icon));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_1_0_3_Amount", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_1_0_3_Amount));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_1_0_4_Name", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_1_0_4_Name));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_1_0_5_Grade", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_1_0_5_Grade));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_2_0_BG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_2_0_BG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_2_0_1_RarityBG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_2_0_1_RarityBG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_2_0_2_Icon", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_2_0_2_Icon));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_2_0_3_Amount", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_2_0_3_Amount));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_2_0_4_Name", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_2_0_4_Name));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_2_0_5_Grade", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_2_0_5_Grade));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_3_0_BG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_3_0_BG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_3_0_1_RarityBG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_3_0_1_RarityBG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_3_0_2_Icon", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_3_0_2_Icon));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_3_0_3_Amount", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_3_0_3_Amount));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_3_0_4_Name", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_3_0_4_Name));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_3_0_5_Grade", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_3_0_5_Grade));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_4_0_BG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_4_0_BG));		
-		this.SpecialControlHandler.Add("g29_5_2_1_1_4_0_1_RarityBG", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_4_0_1_RarityBG));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_4_0_2_Icon", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_4_0_2_Icon));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_4_0_3_Amount", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_4_0_3_Amount));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_4_0_4_Name", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_4_0_4_Name));
-		this.SpecialControlHandler.Add("g29_5_2_1_1_4_0_5_Grade", new ProcessSpecialControlFn(this.Onxxx_g29_5_2_1_1_4_0_5_Grade));
+		AddRewardColumnHandlers(1,
+			this.Onxxx_g29_5_2_1_1_1_0_BG,
+			this.Onxxx_g29_5_2_1_1_1_0_1_RarityBG,
+			this.Onxxx_g29_5_2_1_1_1_0_2_Icon,
+			this.Onxxx_g29_5_2_1_1_1_0_3_Amount,
+			this.Onxxx_g29_5_2_1_1_1_0_4_Name,
+			this.Onxxx_g29_5_2_1_1_1_0_5_Grade);
+		AddRewardColumnHandlers(2,
+			this.Onxxx_g29_5_2_1_1_2_0_BG,
+			this.Onxxx_g29_5_2_1_1_2_0_1_RarityBG,
+			this.Onxxx_g29_5_2_1_1_2_0_2_Icon,
+			this.Onxxx_g29_5_2_1_1_2_0_3_Amount,
+			this.Onxxx_g29_5_2_1_1_2_0_4_Name,
+			this.Onxxx_g29_5_2_1_1_2_0_5_Grade);
+		AddRewardColumnHandlers(3,
+			this.Onxxx_g29_5_2_1_1_3_0_BG,
+			this.Onxxx_g29_5_2_1_1_3_0_1_RarityBG,
+			this.Onxxx_g29_5_2_1_1_3_0_2_Icon,
+			this.Onxxx_g29_5_2_1_1_3_0_3_Amount,
+			this.Onxxx_g29_5_2_1_1_3_0_4_Name,
+			this.Onxxx_g29_5_2_1_1_3_0_5_Grade);
+		AddRewardColumnHandlers(4,
+			this.Onxxx_g29_5_2_1_1_4_0_BG,
+			this.Onxxx_g29_5_2_1_1_4_0_1_RarityBG,
+			this.Onxxx_g29_5_2_1_1_4_0_2_Icon,
+			this.Onxxx_g29_5_2_1_1_4_0_3_Amount,
+			this.Onxxx_g29_5_2_1_1_4_0_4_Name,
+			this.Onxxx_g29_5_2_1_1_4_0_5_Grade);
 
 		InitButtonHandler();
+	}
+
+	/// <summary>
+	/// Registers the six control callbacks of one reward column.
+	/// </summary>
+	/// <param name="a_Column">Column number as it appears in the control names, 1 to 4.</param>
+	private void AddRewardColumnHandlers(int a_Column,
+		ProcessSpecialControlFn a_BG,
+		ProcessSpecialControlFn a_RarityBG,
+		ProcessSpecialControlFn a_Icon,
+		ProcessSpecialControlFn a_Amount,
+		ProcessSpecialControlFn a_Name,
+		ProcessSpecialControlFn a_Grade)
+	{
+		string baseName = REWARD_COLUMN_PREFIX + a_Column + "_0_";
+
+		// The background has no number of its own; the other five are numbered in this order.
+		this.SpecialControlHandler.Add(baseName + "BG", a_BG);
+		this.SpecialControlHandler.Add(baseName + "1_RarityBG", a_RarityBG);
+		this.SpecialControlHandler.Add(baseName + "2_Icon", a_Icon);
+		this.SpecialControlHandler.Add(baseName + "3_Amount", a_Amount);
+		this.SpecialControlHandler.Add(baseName + "4_Name", a_Name);
+		this.SpecialControlHandler.Add(baseName + "5_Grade", a_Grade);
 	}
 
 	/// <summary>
@@ -118,9 +156,9 @@
 	/// </summary>
 	protected void InitButtonHandler()
 	{
-		// The click target is given as a method-name string, so it must stay in step with
-		// OnClick_g29_5_1_1_2_GainBtn.
-		EventButtonAdder_ParamGameObject("g29_5_1_1_2_GainBtn", "OnClick_g29_5_1_1_2_GainBtn");
+		// The click target is given as a method-name string built from the control name, so
+		// GAIN_BTN_NAME must stay in step with the method OnClick_g29_5_1_1_2_GainBtn.
+		EventButtonAdder_ParamGameObject(GAIN_BTN_NAME, "OnClick_" + GAIN_BTN_NAME);
 	}
 
 	/// <summary>
